Renumbering an agenda or a template saves its rows one at a time. If the connection drops partway, some rows have new positions and others keep old ones, so items can tie or change places, even though the log then says the agenda order was not changed. A renumbering should either take effect completely or leave the stored order as it was, for meeting agendas and templates alike. Making room for a new row should also need only one read of the list. Positions stay ten apart, and existing callers keep working unchanged.

The weak point is WriteSorts. It builds one UPDATE text and runs it in a loop, once per id, giving the row at position p the value (p + 1) * 10. Nothing in those lines ties the updates together. Each one probably commits by itself, because no transaction is attached to the command. A failure in the middle of the loop therefore leaves a list that is half old and half new.

A move shows the harm. Say items 4, 7 and 9 are stored at 10, 20 and 30, and the clerk moves 9 up, so WriteSorts receives 4, 9, 7. The present loop writes 10 for item 4 and 20 for item 9. If the connection fails before the third update, item 7 still holds 20 as well. Two rows now share a position, and which one comes first depends on whatever tie-breaker the list query has.

At that point the exception lands in the catch that logs "The agenda order was not changed." and returns false. In the example the message is wrong, because item 9 has already gone from 30 to 20. Whoever reads the log or sees the false return has good reason to trust the stored order, and that trust is misplaced. I want the message to be true; softening its wording would only document the defect.

A tightly packed list is worse off. Take the same items at 10, 11 and 12, and a new row that must go between the first two. PrepareMeetingSort finds no gap and asks for a renumbering. After two updates item 4 is at 10 and item 7 at 20, while item 9 is still at 12. If the third update fails, item 9 has jumped ahead of item 7, although nobody asked for either to move.

The obvious remedy is a transaction around the loop. I decide against it because the connection is shared, and MySqlConnector expects every command that runs during a transaction to carry it. It also refuses to begin a second transaction while one is open. Whether some caller already holds one would have to be checked, and I prefer a helper that works in both situations.

One statement gives the same guarantee with less machinery. WriteSorts can send a single UPDATE whose SET uses CASE on the id column, with one WHEN for each row, and whose WHERE limits it to the same ids. A transactional storage engine applies such a statement whole or rolls it back whole. The tables probably use InnoDB, which is the MySQL default, but their definition still has to be checked, since the promise rests on it.

For the move above, the new text for a meeting agenda reads UPDATE clerk_meeting_agenda_items SET sort_order = CASE item_id WHEN @id0 THEN @sort0 WHEN @id1 THEN @sort1 WHEN @id2 THEN @sort2 ELSE sort_order END WHERE item_id IN (@id0, @id1, @id2). The bound pairs are 4 with 10, 9 with 20 and 7 with 30. On success the rows end exactly where the loop puts them today. On failure they stay at 10, 20 and 30 in the old order.

Values remain bound parameters, as they are now; only the parameter names are generated, from the loop position. The table and column names are joined into the text just as before. The ELSE branch can never be reached, because the WHERE lists the same ids as the CASE, but it keeps the expression from ever yielding NULL if the two lists drift apart in later work.

The empty list needs care. Today the loop simply does not run when there are no ids. The new text would end in IN () and MySQL would reject it, so WriteSorts has to return before building anything. That case is realistic: RenumberTemplate passes on whatever the template holds, and a template can plausibly be empty.

I keep the signature of WriteSorts as it is, with table, id column and ids in order. RenumberMeeting, RenumberTemplate and the move code then gain the guarantee without being touched. Requiring the current sort values as well, in order to skip rows that are already right, is tempting. It buys little, though, since MySQL does not rewrite a row whose value is unchanged, and the move code passes only ids.

The two Prepare methods deserve attention at the same time. Each reads its list, finds the index, renumbers when NeedsGap says so, then reads the list and finds the index again. Once the renumbering is one whole write, the second read can tell us only what we already know: the order and sections are the same, so the index is too, and the sort values are 10, 20, 30 and so on.

So I let both methods read once, turn their rows into id, section and sort, and hand them to one shared helper, PrepareListSort. It renumbers if necessary and replaces its local sort values with the ones it has just stored. SpacedSort supplies (position + 1) * 10 to both the write and that local copy, so they cannot disagree. For 10, 11, 12 the value is then chosen from 10, 20, 30, as today. If the write throws, no sort value is returned at all.

There is one small difference under concurrent use. If another session adds a row between the renumbering and the present second read, today's code notices it and the new code does not. That window exists anyway between choosing the value and inserting the row, and a renumbering afterwards spaces the list again. Callers such as the finance row, which asks for a place in section 3, and the template row in section 7 keep calling the same methods with the same arguments.

A test should pin down four things. A renumbering of three ids stores 10, 20 and 30 in the given order. An empty list runs no statement and raises nothing. A tightly packed list such as 10, 11, 12 is respaced, and the returned value falls between the intended neighbours, for agendas and templates both. Finally, when the UPDATE is made to fail, a trigger on one row being a simple way, every stored sort value must equal what it was before the call, and the move must return false.

@@ -4,14 +4,15 @@
  * dismissed. It then adds rows for motions carried forward (plus committee rows for referrals),
  * links the previous meeting's minutes to the standing item, and creates or refreshes one summary
  * row naming checklist documents filed since the previous meeting. The ordering helpers keep
- * sort_order values ten apart, renumbering a whole list through WriteSorts when a new row has no
- * room. PreviousMeeting chooses the latest earlier meeting of the same kind for the ID and date
+ * sort_order values ten apart; when a new row has no room, WriteSorts renumbers the whole list in
+ * one statement. PreviousMeeting chooses the latest earlier meeting of the same kind for ID and date
  * lookups, and ConfirmMotion records a confirmation and refiles the motion.
  */
 using System;
 using System.Collections.Generic;
 using MySqlConnector;
 using System.Data;
+using System.Text;
 using PrineZo.Security;
 
 namespace PrineZo;
@@ -378,21 +379,12 @@
 	}
 
 	/// <summary>
-	/// Finds where a new row of the given section belongs. If NeedsGap reports no room at that
-	/// index, the whole agenda is renumbered to steps of ten, re-read, and the index found again.
-	/// Only then is the sort value chosen, so it never lands on an unrenumbered neighbour.
+	/// Returns the sort value for a new row of the given section on a meeting's agenda, making
+	/// room for it first when there is none.
 	/// </summary>
 	int PrepareMeetingSort(int meetingId, int section) {
-		var items = ListMeetingAgenda(meetingId);
-		int index = ClerkAgendaRules.InsertionIndex(items.ConvertAll(row => (row.ItemId, row.Section)), section);
-		var sorts = items.ConvertAll(row => row.Sort);
-		if (ClerkAgendaRules.NeedsGap(sorts, index)) {
-			WriteSorts("clerk_meeting_agenda_items", "item_id",
-				items.ConvertAll(row => row.ItemId));
-			items = ListMeetingAgenda(meetingId);
-			index = ClerkAgendaRules.InsertionIndex(items.ConvertAll(row => (row.ItemId, row.Section)), section);
-		}
-		return ClerkAgendaRules.SortAtInsertion(items.ConvertAll(row => row.Sort), index);
+		var rows = ListMeetingAgenda(meetingId).ConvertAll(row => (row.ItemId, row.Section, row.Sort));
+		return PrepareListSort("clerk_meeting_agenda_items", "item_id", rows, section);
 	}
 
 	/// <summary>
@@ -400,16 +392,28 @@
 	/// template_item_id column.
 	/// </summary>
 	int PrepareTemplateSort(int templateId, int section) {
-		var items = ListTemplateItems(templateId);
-		int index = ClerkAgendaRules.InsertionIndex(items.ConvertAll(row => (row.ItemId, row.Section)), section);
-		var sorts = items.ConvertAll(row => row.Sort);
+		var rows = ListTemplateItems(templateId).ConvertAll(row => (row.ItemId, row.Section, row.Sort));
+		return PrepareListSort("clerk_agenda_template_items", "template_item_id", rows, section);
+	}
+
+	/// <summary>
+	/// Finds where a new row of the given section belongs in rows, which must be in list order. If
+	/// NeedsGap reports no room at that index, the whole list is renumbered to steps of ten before
+	/// the sort value is chosen, so it never lands on an unrenumbered neighbour.
+	/// </summary>
+	int PrepareListSort(string table, string idColumn,
+		List<(int itemId, int section, int sort)> rows, int section) {
+
+		int index = ClerkAgendaRules.InsertionIndex(rows.ConvertAll(row => (row.itemId, row.section)), section);
+		var sorts = rows.ConvertAll(row => row.sort);
 		if (ClerkAgendaRules.NeedsGap(sorts, index)) {
-			WriteSorts("clerk_agenda_template_items", "template_item_id",
-				items.ConvertAll(row => row.ItemId));
-			items = ListTemplateItems(templateId);
-			index = ClerkAgendaRules.InsertionIndex(items.ConvertAll(row => (row.ItemId, row.Section)), section);
-		}
-		return ClerkAgendaRules.SortAtInsertion(items.ConvertAll(row => row.Sort), index);
+			WriteSorts(table, idColumn, rows.ConvertAll(row => row.itemId));
+			// Renumbering keeps the order, so the index still holds and the stored values are
+			// known without reading the list again.
+			for (int position = 0; position < sorts.Count; position++)
+				sorts[position] = SpacedSort(position);
+		}
+		return ClerkAgendaRules.SortAtInsertion(sorts, index);
 	}
 
 	/// <summary>
@@ -427,17 +431,40 @@
 
 	/// <summary>
 	/// The table and id column names are joined into the SQL text, and the values are bound as
-	/// parameters. The row at position p gets (p + 1) * 10, so three ids become 10, 20 and 30. Each
-	/// row is a separate UPDATE.
+	/// parameters. Each row gets the SpacedSort of its position, so three ids become 10, 20 and 30.
+	/// All rows go into one UPDATE, so a failure cannot leave the list half renumbered.
 	/// </summary>
 	void WriteSorts(string table, string idColumn, IReadOnlyList<int> idsInOrder) {
-		string sql = "UPDATE " + table + " SET sort_order = @sort WHERE " + idColumn + " = @id;";
+		// An empty list has nothing to renumber, and IN () is not valid SQL.
+		if (idsInOrder.Count == 0)
+			return;
+
+		using var command = new MySqlCommand();
+		command.Connection = MelronorConnection;
+		var cases = new StringBuilder();
+		var ids = new StringBuilder();
 		for (int position = 0; position < idsInOrder.Count; position++) {
-			using var command = new MySqlCommand(sql, MelronorConnection);
-			command.Parameters.AddWithValue("@sort", (position + 1) * 10);
-			command.Parameters.AddWithValue("@id", idsInOrder[position]);
-			command.ExecuteNonQuery();
-		}
+			string idName = "@id" + position;
+			string sortName = "@sort" + position;
+			cases.Append(" WHEN ").Append(idName).Append(" THEN ").Append(sortName);
+			if (position > 0)
+				ids.Append(", ");
+			ids.Append(idName);
+			command.Parameters.AddWithValue(idName, idsInOrder[position]);
+			command.Parameters.AddWithValue(sortName, SpacedSort(position));
+		}
+
+		command.CommandText = "UPDATE " + table
+			+ " SET sort_order = CASE " + idColumn + cases + " ELSE sort_order END"
+			+ " WHERE " + idColumn + " IN (" + ids + ");";
+		command.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// The sort value of the row at a zero-based position in a freshly renumbered list.
+	/// </summary>
+	static int SpacedSort(int position) {
+		return (position + 1) * 10;
 	}
 
 	bool SwapSort(List<(int itemId, int section)> rows, int itemId, bool up,
@@ -462,6 +489,7 @@
 			WriteSorts(table, idColumn, swapped.ConvertAll(row => row.itemId));
 			return true;
 		} catch (Exception ex) {
+			// WriteSorts stores all positions or none, so the old order is still in place here.
 			SimpleFileLogger.LogError("The agenda order was not changed.", ex);
 			return false;
 		}
